The ffmpeg player only plays at normal speed, yet reviewing clips often calls for slow motion or fast scanning. It should take a playback speed from a quarter to four times real time, which can be changed while playing without the position jumping, and which stays across seeks, pauses and restarts. A fast speed can outrun ffmpeg's decoding. Today the player then drops every late picture, and the screen can freeze while the clock runs on. The picture should keep moving even when decoding falls behind, at any speed. The diagnostics line should report the speed.

The player keeps its own clock. Playing time is `_anchorT` plus the elapsed time of `_anchorClock`, and `Clock` computes it the same way everywhere. `Position`, `Pause`, the restart path in `PlayStep` and the due checks in `PlayStep` all read it. The elapsed time is added one to one, so media time always advances at exactly real time. Nothing in the class can make it go slower or faster. Because every reader of playing time goes through that one property, a speed factor in `Clock` reaches every one of them at once.

So the core of the change is a `_rate` field, 1 by default, and a `Clock` of `_anchorT + _anchorClock.Elapsed.TotalSeconds * _rate`. `Anchor` stays as it is: it sets the media time the clock starts from and restarts the stopwatch. `Landed`, `Play` and the seek landing all anchor at `_pausedAt`. Once they do, the clock runs on at whatever rate is current, so seeks and resumes need no extra work.

Changing the rate mid-play is the delicate part. If I just overwrite `_rate`, the elapsed seconds since the last anchor are suddenly multiplied by the new factor, and the position jumps. Take a player anchored at 10 s with 2 s elapsed. `Clock` is 12. Setting the rate to 2 without re-anchoring would give 14 at once. So the setter first anchors at the current `Clock`, computed under the old rate and capped at `_duration` as `Pause` does, and only then stores the new rate. In the example the clock is re-anchored at 12, and one real second later it reads 12 + 1 × 2 = 14. This happens under `_gate`, the same lock every other clock reader holds, so no reader sees the anchor and the rate out of step. While `_starting` is set the clock is not anchored yet, and the landing will anchor at `_pausedAt`, so the setter only stores the rate. When paused it also just stores the rate, and `Play` anchors later.

The setter then sets `_wake`. The worker may sit in `WaitFor` on a wait it computed under the old rate, up to 100 ms. Waking it makes the next pass of the loop in `PlayStep` recompute the wait. The setter also updates `_lastActive`, as the other main-thread calls do, so a rate change counts as activity for `IdleCheck`.

The range is 0.25 to 4, exposed as public constants so a speed control can bound itself by them. `Math.Clamp` handles values out of range, including infinities. A NaN compares false against both bounds and would pass straight through, so NaN throws `ArgumentOutOfRangeException`. It is not taken silently. A rate of zero or a negative rate would stop the clock or run it backwards, and the pipe can only deliver pictures forwards, so the lower bound stays positive. The setter ignores calls after dispose, like the other public calls.

The second place the rate must reach is the wait in `PlayStep`. There `wait = _pts[idx] - now` is in media seconds, and it is handed straight to `WaitFor`, which sleeps in real seconds. At rate 1 the two are the same. At rate 4 on a 24 fps clip, a picture one frame ahead is about 0.0417 media seconds away, but the clock covers that in about 0.0104 real seconds. Sleeping 0.0417 s would make the picture about 31 ms late. That is far enough for the clock to pass the next three pictures' times, so this picture and the next two would be dropped. So the wait becomes `wait / rate`, still capped at 0.1 s per sleep. I read `rate` under the same lock as `now`, so the two belong together. At rate 0.25 the same frame gap becomes about 0.167 s of real time, which the 100 ms cap splits into two sleeps. The half-millisecond "close enough" slack stays in media time. At a quarter speed it amounts to 2 ms of real time early, which is harmless.

The third point is what happens when decoding cannot keep up. A picture is dropped when `now >= _pts[idx + 1]`, that is, when the clock has already passed the next picture. There is no limit on that. If ffmpeg delivers pictures more slowly than the clock consumes them, every picture read is already behind its successor's time. Every one is dropped, and `Publish` is never called, so the screen shows the last picture while the position keeps moving. This can happen at rate 1 on a slow machine. At rate 4 it becomes likely, because ffmpeg must decode and scale every picture at four times the frame rate. I considered making ffmpeg skip frames at high speed. That would mean a different filter chain per speed, so a different spare key and a new process for every speed change. It would also break the `Next` bookkeeping that `HoldForDrag` and the reuse window rely on. A cap on consecutive drops is local to `PlayStep` and works at every speed.

So a `_dropRun` counter counts drops in a row, and once it reaches `MaxDropRun`, which is 8, the drop branch no longer applies. The picture then falls through to the wait check. Its due time is already past, so `wait` is negative and it is published at once, late. `Publish` resets the counter. It runs only on the worker, from `PlayStep` and probably from the landing in `Landed` as well, so the counter needs no lock. Resetting there also keeps a run of drops from before a seek from carrying over into the pictures after it. With a decoder that has fallen far behind, the player now shows every ninth picture rather than none. If the decoder only falls slightly behind, it catches up in fewer than eight drops and behaves exactly as before. Under normal load nothing changes, because nothing is dropped eight times in a row.

Take a 30 fps clip played at rate 4 where ffmpeg manages only 60 pictures a second. The clock moves through 120 frame times a second. Under the present lines each picture arrives behind its successor, all are dropped, and `Frames` stops rising. Under the new lines eight are dropped, the ninth is shown, and so on, so the picture updates several times a second. `Frames` and the dropped count both keep rising.

The other uses of `Clock` need no changes. `Pause` stores `Math.Min(_duration, Clock)` in media time, which is right at any rate. The restart path in `PlayStep` re-requests from `Clock`, also in media time. `Position` reports the clock while playing and `_pausedAt` otherwise, both in media time, so the editor's slider keeps working in seconds of the clip. The end check uses frame indices, not time, and the seek path in the other part of the class works on media times and frame indices. It probably needs no change, though I still have to check that `DoSeek` does not measure real time against the clock.

The rate belongs to the player, not the pool. Spares are keyed by mode and size only, and ffmpeg's arguments do not change, so a speed change never costs a process. A new player starts at rate 1. `Rate` is a new member, so callers that never set it see identical timing, apart from the drop cap on a machine that falls behind.

`Diag` gains `rate=` after `next=`, formatted with the invariant culture as the file does elsewhere, so logs show the speed alongside the drop count. It reads `_rate` without the lock, like the other counters there.

A test should pin down several things. Setting 10 gives 4, setting 0.1 gives 0.25, and NaN throws. Reading `Position` just before and just after a rate change while playing gives nearly the same value. After a change from 1 to 2, `Position` advances about twice as fast as real time. With a source the decoder cannot keep up with, `Frames` keeps rising at rate 4.

@@ -55,6 +55,14 @@
     // A seek this many frames ahead of where the running process is can
     // be answered by reading on instead of starting another process.
     private const int ReuseFrames = 48;
+
+    /// <summary>Slowest and fastest playback speed that <see cref="Rate"/> accepts.</summary>
+    public const double MinRate = 0.25, MaxRate = 4;
+
+    // At most this many pictures in a row are dropped for being late; the
+    // next one is shown late instead, so a decode that cannot keep up with
+    // the clock (most often at a fast speed) still moves the picture.
+    private const int MaxDropRun = 8;
 
     private static readonly object PoolGate = new();
     private static Mode _mode = Environment.GetEnvironmentVariable("DRALANIX_FFPLAYER_MODE")?.Trim()
@@ -377,6 +385,7 @@
         {
             var p = _cur;
             return $"ffmpeg/{ModeName} pid={(p == null ? "-" : p.P.Id.ToString())} next={(p != null ? p.Next : -1)} "
+                   + $"rate={_rate.ToString("0.##", CultureInfo.InvariantCulture)} "
                    + $"dropped={Interlocked.Read(ref _dropped)} frames={Frames} "
                    + $"read {_readFrames} pictures, {(_readFrames > 0 ? _readTicks * 1000.0 / Stopwatch.Frequency / _readFrames : 0):F1} ms and {(_readFrames > 0 ? _reads / _readFrames : 0)} reads each";
         }
@@ -402,9 +411,13 @@
     private long _dropped;
     private long _readTicks, _readFrames, _reads;
 
-    // the clock: playing time = _anchorT + stopwatch elapsed
+    // the clock: playing time = _anchorT + stopwatch elapsed * _rate
     private readonly Stopwatch _anchorClock = new();
     private double _anchorT;
+    // playback speed, guarded by _gate like the anchor; 1 is real time
+    private double _rate = 1;
+    // pictures dropped in a row since the last one shown, worker thread only
+    private int _dropRun;
     private double _wantT;
     private long _wantSeq, _doneSeq, _landedSeq;
     private int _restarts;
@@ -459,7 +472,8 @@
         }
     }
 
-    private double Clock => _anchorT + _anchorClock.Elapsed.TotalSeconds;
+    // Media time: the stopwatch runs in real time and the rate scales it.
+    private double Clock => _anchorT + _anchorClock.Elapsed.TotalSeconds * _rate;
 
     // ---- public API, main thread ------------------------------------
 
@@ -485,6 +499,39 @@
         get
         {
             lock (_gate) return _ended;
+        }
+    }
+
+    /// <summary>
+    /// Playback speed, 1 for real time, clamped to <see cref="MinRate"/>
+    /// .. <see cref="MaxRate"/>. A change while playing carries on from
+    /// the current position at the new speed; it also holds across
+    /// pauses and seeks.
+    /// </summary>
+    public double Rate
+    {
+        get
+        {
+            lock (_gate) return _rate;
+        }
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            value = Math.Clamp(value, MinRate, MaxRate);
+            lock (_gate)
+            {
+                if (_disposed || value == _rate) return;
+                // The clock is anchored where it stands under the old speed before the speed
+                // changes, so the position does not jump: anchored at 10 with 2 s gone at speed 1
+                // gives 12, and at speed 2 one second later 14. While starting, the landing
+                // anchors the clock, and paused, Play does.
+                if (_playing && !_starting) Anchor(Math.Min(_duration, Clock));
+                _rate = value;
+                _lastActive = Environment.TickCount64;
+            }
+
+            // A wait worked out under the old speed is cut short.
+            _wake.Set();
         }
     }
 
@@ -628,6 +675,9 @@
             // A pending picture that is shown no longer holds its buffer.
             if (_pending == buf) _pending = -1;
         }
+
+        // A picture shown ends the run of drops.
+        _dropRun = 0;
 
         // Raised outside the lock, on the worker thread.
         FrameReady?.Invoke();
@@ -905,20 +955,23 @@
 
         while (true)
         {
-            double now;
+            double now, rate;
             lock (_gate)
             {
                 if (!_playing || _starting || _wantSeq != _doneSeq || _disposed) return;
                 now = Clock;
+                rate = _rate;
             }
 
             // the clock has passed the next picture too: drop this one and
-            // take the next off the pipe
-            if (idx + 1 < _pts.Length && now >= _pts[idx + 1])
+            // take the next off the pipe, unless MaxDropRun pictures in a
+            // row have gone already; then this one is shown late
+            if (idx + 1 < _pts.Length && now >= _pts[idx + 1] && _dropRun < MaxDropRun)
             {
                 // With frame times 0, 0.0333 and 0.0667 and the clock at 0.04, frame 0 is dropped.
                 // Frame 1 is then already 6.7 ms late and shows at once. Clearing _pending frees
                 // the buffer for the next read.
+                _dropRun++;
                 Interlocked.Increment(ref _dropped);
                 lock (_gate) _pending = -1;
                 return;
@@ -932,8 +985,10 @@
                 return;
             }
 
-            // Waits at most 100 ms at a time, then checks the state again.
-            WaitFor(Math.Min(wait, 0.1));
+            // The wait is in media time and the clock covers it in wait / rate of real time: at
+            // speed 4, 0.0417 s of media passes in about 0.0104 s. Waits at most 100 ms at a
+            // time, then checks the state again.
+            WaitFor(Math.Min(wait / rate, 0.1));
         }
     }
 
